The date arrows on the personal data panel stop a date from going past today, but going back they only stop at year 1. For this panel, a date decades in the past is almost certainly a mis-tap, and it takes many presses to climb back. I want an optional limit on how many years before today the date may go. When it is set, every day, month and year arrow should keep the date on or after today that many years ago. When it is left at its default, the panel should behave exactly as it does now.

Every arrow in OnClick works directly on the static dd, mm and yy values in PersonalDataLoadScript and then rewrites the matching labels. The upper side of the date is guarded everywhere. The day and month branches and yyTopBut each repeat a nested check against System.DateTime.Now that pulls the day or month back to today's, except that ddTopBut resets the day to 1. The lower side is barely guarded. yyBotBut only stops yy at 1, and the day and month arrows wrap within a month or a year without any notion of an earliest acceptable date.

So the date is fenced on one side only. That is the gap. The fix is an optional lower fence that mirrors the existing one, and it has to default to off so the current behaviour stays intact for anyone who does not set it.

I express the limit as a number of years back from today rather than a fixed earliest year. A fixed year would slowly drift, while a window relative to today stays meaningful. I make it a public static int, maxYearsBack, that starts at 0, and 0 means no limit beyond year 1. It is static because each arrow is a separate UpDownButScript component; the scene adds one for field + "TopBut" and one for field + "BotBut". A per-instance field would need setting on six objects and could end up different between the up and down arrow of the same field. PersonalDataLoadScript already keeps its shared state in statics, so one shared setting fits the style.

The check lives in a single static helper, KeepFromEarliest. I considered copying the nested-if style of the today checks into each branch, but the lower bound involves all three fields at once. A date can be before the earliest one because of its year, or its month within the earliest year, or its day within the earliest month. Spelling that out with nested ifs six times would be long and easy to get wrong. Building a System.DateTime from yy, mm and dd and comparing it with System.DateTime.Today.AddYears(-maxYearsBack) states the rule directly. When the date is earlier, the helper sets all three fields to the earliest date and rewrites all three labels, because a day arrow can then change the month and year too.

I hold the date at the earliest one rather than wrapping it. The today checks are mixed: ddTopBut resets to 1, while ddBotBut and the month arrows hold at today's day or month. Wrapping at the lower end would have to land somewhere that is also not past today, and that could fight with the checks that have just run. Holding always gives a date that is both on or after the earliest date and on or before today, because the earliest date is itself before today.

The helper runs last in each date branch except yyBotBut, after the today checks and after the label writes. Because it returns without touching anything when the date is within the window, the labels each branch already wrote stay correct. In yyBotBut I call it right after the February 29 block, and the later Year.text line rewrites the same yy value. That branch's comment says only the February 29 case needs handling, which would no longer be true, so I reword it to mention the earliest-date check.

There are two ways the helper could throw, and I guard against both. First, AddYears with a negative count that reaches below year 1 throws. So a maxYearsBack equal to or above the current year counts as no limit, which matches the existing floor of 1 in yyBotBut. Second, the System.DateTime constructor throws on an invalid day. The year arrows decide leap years with yy % 4, so for 1900 they leave 29 February standing even though DaysInMonth(1900, 2) is 28. The helper therefore compares using the smaller of dd and DaysInMonth(yy, mm). It does not change dd itself unless it moves the date to the earliest one.

Here is a concrete case, taking today as 10 May 2024 and maxYearsBack as 2, so the earliest date is 10 May 2022. With the date at 1 March 2023, the year down arrow currently gives yy 2022. mm is 3, so the February block does nothing, and the result is 1 March 2022. With the new lines, 1 March 2022 is before 10 May 2022, so the date is held there and the labels show 2022, 5 and 10. With maxYearsBack left at 0, the result is still 1 March 2022, and further presses keep going down to year 1 as before.

The day arrows show the holding behaviour. At 10 May 2022, ddBotBut currently gives 9. Now 9 May 2022 is earlier than the limit, so dd goes back to 10. At 31 May 2022, ddTopBut wraps to 1 because 32 exceeds DaysInMonth(2022, 5). The today check does not apply because 2022 is not the current year. The new check then lifts 1 May 2022 to 10 May 2022. The month arrows behave the same way: in 2022, mmBotBut from 5 gives 4, and April is held at 10 May.

A date loaded from saved data that is already older than the window is not rewritten on its own. The first date arrow pressed that still leaves it before the window snaps it to the earliest date, even the year up arrow, which is why yyTopBut also calls the helper. The cycle and duration arrows do not touch the date, so they do not call it, and their wrapping between 15 and 50 and between 1 and 10 is untouched.

A test should first pin down that with maxYearsBack at 0 every arrow gives exactly the values it gives today, labels included. With a limit set, it should check that repeated presses of each of the six date arrows never produce a date before Today.AddYears(-maxYearsBack) and never one after today. It should cover a limit at or above the current year being treated as no limit, and a stored 29 February in a year like 1900 not throwing when the check runs.

@@ -18,6 +18,40 @@
 
 		}
 
+	// How many years back from today the date arrows may go. At 0 the only lower limit is year 1,
+	// as before; above 0 the day, month and year arrows hold the date at today that many years ago
+	// whenever a step would take it earlier. Shared by every arrow of the panel.
+	public static int maxYearsBack = 0;
+
+	// Moves the date to the earliest allowed one if it now lies before it, and refreshes all three
+	// labels in that case. A limit that would reach below year 1 counts as no limit.
+	static void KeepFromEarliest ()
+	{
+		if (maxYearsBack <= 0 || maxYearsBack >= System.DateTime.Today.Year)
+		{
+			return;
+		}
+
+		System.DateTime earliest = System.DateTime.Today.AddYears(-maxYearsBack);
+
+		// The day is measured against the month's real length, since the year arrows may leave
+		// 29 February in a year that DaysInMonth gives only 28 days.
+		int day = System.Math.Min(PersonalDataLoadScript.dd, System.DateTime.DaysInMonth(PersonalDataLoadScript.yy, PersonalDataLoadScript.mm));
+
+		if (new System.DateTime(PersonalDataLoadScript.yy, PersonalDataLoadScript.mm, day) >= earliest)
+		{
+			return;
+		}
+
+		PersonalDataLoadScript.yy = earliest.Year;
+		PersonalDataLoadScript.mm = earliest.Month;
+		PersonalDataLoadScript.dd = earliest.Day;
+
+		PersonalDataLoadScript.Year.text = PersonalDataLoadScript.yy.ToString();
+		PersonalDataLoadScript.Month.text = PersonalDataLoadScript.mm.ToString();
+		PersonalDataLoadScript.Day.text = PersonalDataLoadScript.dd.ToString();
+	}
+
 	void OnClick ()
 	{
 		// Cycle length wraps from 50 to 15 going up and from 15 to 50 going down.
@@ -69,6 +103,7 @@
 			}
 						
 						PersonalDataLoadScript.Day.text = PersonalDataLoadScript.dd.ToString();
+						KeepFromEarliest();
 				}
 				else if (name.Equals("ddBotBut"))
 				{
@@ -94,6 +129,7 @@
 			}
 						
 						PersonalDataLoadScript.Day.text = PersonalDataLoadScript.dd.ToString();
+						KeepFromEarliest();
 				}
 				else if (name.Equals("mmTopBut"))
 				{
@@ -132,6 +168,7 @@
 						
 						PersonalDataLoadScript.Month.text = PersonalDataLoadScript.mm.ToString();
 						PersonalDataLoadScript.Day.text = PersonalDataLoadScript.dd.ToString();
+						KeepFromEarliest();
 				}
 				else if (name.Equals("mmBotBut"))
 				{
@@ -170,6 +207,7 @@
 						
 						PersonalDataLoadScript.Month.text = PersonalDataLoadScript.mm.ToString();
 						PersonalDataLoadScript.Day.text = PersonalDataLoadScript.dd.ToString();
+						KeepFromEarliest();
 				}
 				else if (name.Equals("yyTopBut"))
 				{
@@ -215,6 +253,7 @@
 						PersonalDataLoadScript.Year.text = PersonalDataLoadScript.yy.ToString();
 						PersonalDataLoadScript.Month.text = PersonalDataLoadScript.mm.ToString();
 						PersonalDataLoadScript.Day.text = PersonalDataLoadScript.dd.ToString();
+						KeepFromEarliest();
 				}
 				else if (name.Equals("yyBotBut"))
 				{
@@ -226,13 +265,15 @@
 				PersonalDataLoadScript.yy = 1;
 			}
 
-						// Moving back a year cannot pass today, so only the February 29 case needs
-						// handling here.
+						// Moving back a year cannot pass today, so only the February 29 case and
+						// the earliest allowed date need handling here.
 						if (PersonalDataLoadScript.yy % 4 != 0 && PersonalDataLoadScript.mm == 2 && PersonalDataLoadScript.dd == 29)
 						{
 								PersonalDataLoadScript.dd = 28;
 								PersonalDataLoadScript.Day.text = PersonalDataLoadScript.dd.ToString();
 						}
+
+						KeepFromEarliest();
 						
 						PersonalDataLoadScript.Year.text = PersonalDataLoadScript.yy.ToString();
 				}
